The exact pattern-pool search gives no account of how it ended. A subtree can be dropped at the node limit, the depth limit or the time budget, or because the simplex ran out of iterations. Pricing can also be cut off by the conflict-solve budget. In every one of these cases the solver quietly returns null or a result that looks the same as one from a search that ran to the end. Each solve should leave a short trace of its effort and of every limit it hit, so a truncated search can be told apart from a complete one. Results and behaviour must stay exactly as they are.

The solver runs a greedy seed and then a depth-first branch and bound. It can lose work without saying so in several places. At the top of `Visit`, one combined condition, `nodes++ >= nodeLimit || depth >= MaxDepth || stopwatch.Elapsed > budget`, returns with no record. Its own comment says hitting any limit drops the subtree unrecorded. In `Relax`, `!master.Solve(...) || !master.IsFeasible()` returns null, and `Visit` treats that null as a pruned node. So a master that only ran out of `MaxSimplexIterations` cannot be told apart from one that is truly infeasible under the node's restrictions. Inside `Price`, `Constrained` returns null once `solves` passes `MaxConflictSolves`, and the caller simply `continue`s to the next stock, as if that stock had no improving pattern.

For the caller the outcome is one of two things. `Solve` returns null ("nothing below the incumbent") or a `Result`. The optimizer that calls `Solve` gets the same shape whether the tree was explored to the end or cut off after a handful of nodes. When a budget looks too tight, or a result looks worse than expected, nothing in the solver shows which limit was to blame.

I want one summary line per solve. It should carry the outcome against the incumbent, the seed's cost, the node count, the elapsed time against the budget, how many columns pricing added, and a separate count for each way work was cut short. The file already imports `System.Diagnostics` for the stopwatch, so `Trace.WriteLine` with a category is available without a new dependency. Trace output survives release builds, and with no listener attached only the formatting of the line costs anything. `Debug.WriteLine` would vanish from release builds, and those are the builds where budgets matter.

The code itself suggests another option: put the counters on `Result`. But `Solve` returns null exactly when the search failed to beat the incumbent, and that is the case where I most need to know whether a limit was hit. A field on a null result cannot carry that. Changing the return type would break the caller. A trace line keeps `Solve`'s signature and its return values exactly as they are.

The counters are plain int fields next to `nodes`, `bestCost` and `bestCounts`, because every node shares one solver instance. The combined limit check in `Visit` becomes three checks in the same order. The first still reads `nodes++ >= nodeLimit`, so the post-increment runs on every call, as it does now. The depth and time checks are reached only when the earlier ones pass, just as the `||` short-circuit does today. Take a limit of 3 and a tree that wants more. Today the fourth call increments `nodes` to 4 and returns silently. With the new lines it does the same, and `nodeLimitStops` becomes 1. The summary then reads "nodes 5/3" or more, with a node-limit stop for each refused call, since every node that branches makes two calls. `nodes` counts refused calls as well, so it can exceed the limit, and the summary reports it as it stands rather than clamping it.

In `Relax` I split the condition. A failed `Solve` increments `unsolvedMasters` before returning null. A solved but infeasible master returns null uncounted, because that is a legitimate prune. `IsFeasible` is still called only after a successful solve. The loop's cap check keeps its post-increment. When it trips, a `columnCapHits` counter records that the bound was taken without pricing proving that no improving column was left. With `MaxColumnsPerNode` at 4, that happens on the fifth solve, which the existing comment describes.

For the conflict budget I don't need to touch the static `Constrained`. `solves` is passed by reference and only ever incremented, and a call is refused exactly when `++solves > MaxConflictSolves`. So after the top-level call returns, `solves > MaxConflictSolves` holds if and only if at least one knapsack solve for that stock was refused. With the cap at 64, the 65th call leaves `solves` at 65, and `conflictCutoffs` goes up by one for that stock. A search that finishes within 64 calls leaves the counter alone.

The duplicate check at the end of `Price` becomes an explicit `if`. A priced pattern that already sits in the pool still yields null and ends column generation for the node. It now also increments `duplicateColumns`. Such a pattern has negative reduced cost yet is not in the master, so it is probably one the node excludes. That is worth seeing, because the bound then stops while a column still prices as improving. I don't need a counter for priced columns. `Solve` knows the size of the pool it was given, and the solver's copy only grows, so the difference is the number priced.

In `Solve`, I capture the seed's cost right after `Seed()` as `bestCost` when `bestCounts` is set, and as nothing otherwise. The search runs inside a try with the report in a finally block. If cancellation throws from `Visit` or `Price`, the line is still written with a cancelled marker, and then the exception propagates as before. The returned value is computed as it is now. The report reads `bestCounts` and `bestCost` but writes nothing.

The line says whether any subtree was dropped: a node, depth or time stop, an unsolved master, or cancellation. Column-cap hits, conflict cutoffs and duplicates only weaken bounds, so they are listed but do not mark the search as cut short. I avoid calling a result optimal. Even with no stops, bounds from a capped column generation are not proofs, so the wording stays at "no subtree dropped".

Edge cases: when `pool.Count == 0`, `Solve` still returns null before the solver exists, so nothing is traced. There is no search to report. When the demand is empty, the root has no residual and records nothing cheaper than the seed's cost of 0, and the line shows one node and no stops. The counters are per instance, and a new solver is built for each call, so nothing leaks between solves.

A test should attach a listener to `Trace.Listeners` and solve a small problem that needs branching, with a node limit of 1. It should then check that the written line reports two node-limit stops and flags the search as cut short. It should also check that the returned `Result`, or null, is identical to the result with no listener attached. A second test with a generous limit should show zero stops and the "no subtree dropped" wording.

@@ -38,6 +38,19 @@
     private int nodes;
     private double bestCost;
     private Dictionary<int, int>? bestCounts;
+
+    /// <summary>
+    /// Diagnostic counters, traced once per solve: subtrees dropped at the node, depth and time
+    /// limits, masters the simplex could not finish, bounds stopped at the column cap, stocks whose
+    /// pricing ran out of conflict solves, and priced patterns already in the pool.
+    /// </summary>
+    private int nodeLimitStops;
+    private int depthStops;
+    private int timeStops;
+    private int unsolvedMasters;
+    private int columnCapHits;
+    private int conflictCutoffs;
+    private int duplicateColumns;
 
     private PatternPoolSolver(CuttingSubproblem problem, IEnumerable<Pattern> pool,
         double incumbent, TimeSpan budget, int nodeLimit)
@@ -79,12 +92,41 @@
         // Seeding runs before the search so its cost, if below the incumbent, already prunes
         // subtrees from the root on.
         solver.Seed();
-        solver.Visit(problem.Demand, null, [], new Dictionary<int, int>(), 0, 0, cancellationToken);
+        var seedCost = solver.bestCounts is null ? (double?)null : solver.bestCost;
+        try
+        {
+            solver.Visit(problem.Demand, null, [], new Dictionary<int, int>(), 0, 0, cancellationToken);
+        }
+        finally
+        {
+            // Written even when cancellation throws, so a cut-off solve still leaves its trace.
+            solver.Report(pool.Count, incumbent, seedCost, cancellationToken.IsCancellationRequested);
+        }
 
         // Counts are spread over the final pool, which includes every pattern priced during the
         // search, so Result.Counts lines up with Result.Pool.
         return solver.bestCounts is null ? null
             : new Result(solver.pool, solver.Spread(solver.bestCounts), solver.bestCost);
+    }
+
+    /// <summary>
+    /// Writes one trace line for the solve: the outcome against the incumbent, the seed, the effort
+    /// spent, and every limit that dropped a subtree or stopped a bound early. nodes counts refused
+    /// calls too, so it can exceed the limit.
+    /// </summary>
+    private void Report(int initialPool, double incumbent, double? seedCost, bool cancelled)
+    {
+        var dropped = cancelled || nodeLimitStops + depthStops + timeStops + unsolvedMasters > 0;
+        var outcome = bestCounts is null ? $"no solution below incumbent {incumbent:G6}"
+            : $"best {bestCost:G6} below incumbent {incumbent:G6}";
+        var seed = seedCost is null ? "none" : seedCost.Value.ToString("G6");
+        Trace.WriteLine(
+            $"{outcome}; seed {seed}; nodes {nodes}/{nodeLimit}; {stopwatch.Elapsed.TotalMilliseconds:F0} ms of "
+            + $"{budget.TotalMilliseconds:F0} ms; pool {initialPool} + {pool.Count - initialPool} priced; stops: "
+            + $"node limit {nodeLimitStops}, depth {depthStops}, time {timeStops}, unsolved masters {unsolvedMasters}; "
+            + $"column cap {columnCapHits}, conflict cutoffs {conflictCutoffs}, duplicate columns {duplicateColumns}; "
+            + (dropped ? "search cut short" : "no subtree dropped") + (cancelled ? " (cancelled)" : ""),
+            nameof(PatternPoolSolver));
     }
 
     /// <summary>
@@ -192,9 +234,23 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The post-increment lets exactly nodeLimit nodes do work: with a limit of 3, counts 0, 1
-        // and 2 pass and the fourth call returns. Hitting any limit drops the subtree unrecorded.
-        if (nodes++ >= nodeLimit || depth >= MaxDepth || stopwatch.Elapsed > budget)
-        {
+        // and 2 pass and the fourth call returns. Hitting any limit drops the subtree unrecorded;
+        // each limit is counted on its own for the trace summary, checked in the same order.
+        if (nodes++ >= nodeLimit)
+        {
+            nodeLimitStops++;
+            return;
+        }
+
+        if (depth >= MaxDepth)
+        {
+            depthStops++;
+            return;
+        }
+
+        if (stopwatch.Elapsed > budget)
+        {
+            timeStops++;
             return;
         }
 
@@ -414,16 +470,25 @@
         var extensions = 0;
         while (true)
         {
-            if (!master.Solve(MaxSimplexIterations, cancellationToken) || !master.IsFeasible())
+            // A master the simplex cannot finish is counted apart from an infeasible one: the node
+            // is then dropped only because the iteration limit ran out.
+            if (!master.Solve(MaxSimplexIterations, cancellationToken))
+            {
+                unsolvedMasters++;
+                return null;
+            }
+
+            if (!master.IsFeasible())
             {
                 return null;
             }
 
             // The master is re-solved after each added column. With MaxColumnsPerNode at 4,
             // extensions 0 to 3 each price one column and the check after the fifth solve ends the
-            // loop.
+            // loop, before pricing has shown that no improving column is left.
             if (extensions++ >= MaxColumnsPerNode)
             {
+                columnCapHits++;
                 break;
             }
 
@@ -520,6 +585,13 @@
             var solves = 0;
             var found = Constrained(values, weights, limits, conflicts, problem.Stock[stock].Capacity,
                 new HashSet<int>(), ref solves);
+            // solves passes the cap only when a knapsack call was refused, so this stock's search
+            // was cut short and may have missed a pattern.
+            if (solves > MaxConflictSolves)
+            {
+                conflictCutoffs++;
+            }
+
             if (found is null)
             {
                 continue;
@@ -557,9 +629,16 @@
         }
 
         // A duplicate of an existing pattern gives null, which ends column generation for this
-        // node instead of adding the same column again.
-        return best is not null && pool.Exists(pattern =>
-            pattern.Stock == best.Stock && pattern.Counts.SequenceEqual(best.Counts)) ? null : best;
+        // node instead of adding the same column again. It is counted, since the bound then stops
+        // while a column, probably one this node excludes, still prices as improving.
+        if (best is not null && pool.Exists(pattern =>
+            pattern.Stock == best.Stock && pattern.Counts.SequenceEqual(best.Counts)))
+        {
+            duplicateColumns++;
+            return null;
+        }
+
+        return best;
     }
 
     /// <summary>Group pairs that some restriction keeps apart.</summary>
